The side-cannon volley is tuned entirely by numbers written into the code. The aim hold is 2 seconds, the reload is 10 seconds, the volley is 4 balls for the player and 3 for other ships, and the balls are 0.25 s apart. Designers cannot give a heavier broadside or a faster-firing front battery different values without changing the script, and every ship then changes with it. These values should be settable per component in the inspector. The defaults must keep today's behaviour, so existing ships and scenes play exactly as they do now.

The component works as a small state machine inside Update. While reloaded, PrecisProc counts up as long as at least one qualifying target stays in the telegraph. Once `PrecisProc > 2f`, the target is locked into TargetLinkSeconShoot. Reload is set to `10f`, and shoots becomes 4 for the player's ship or 3 for others. The shot block then fires one ball each time SeconsShoot runs out, and resets it to `0.25f` after every ball. All five numbers are literals, and the header comment repeats them, so a scene cannot tune them.

The scene setup code already creates this component per cannon battery and sets FrontCanons and MyShootPoints on it. Exposing the tuning values as public fields fits that pattern. A battery or a prefab can override them and everything else keeps the defaults. I add AimTime, ReloadTime, PlayerVolley, EnemyVolley and ShotInterval next to FrontCanons. Each gets a short summary comment, matching the style the private fields already use. Their initial values are 2, 10, 4, 3 and 0.25, so a component that nobody touches behaves exactly as before.

I considered one option on Ship, or a single shared settings object, instead of per-component fields. The component already holds per-battery configuration (FrontCanons), and the front and rear batteries are separate instances. Per-component fields are therefore the natural granularity and need nothing outside this class. I leave the FracIndex gap of 50 alone. It is checked in three places and decides who counts as a target, which is a game-rule question rather than volley tuning. The tutorial's pinned reload of 2 seconds also stays a literal. It only has to stay above zero to block firing, and that is unrelated to ReloadTime.

The uses are direct substitutions. The aim check compares PrecisProc against AimTime. The start of a volley sets Reload from ReloadTime and picks PlayerVolley or EnemyVolley by MyShip.is_Me. The end of each shot sets SeconsShoot from ShotInterval. The first ball still fires in the same frame, because SeconsShoot is still zeroed when the volley starts.

The volley count needs one edge case handled. The shot block treats `shoots == 1` as the deliberate miss into the water, and `shoots > 0` is what keeps it running. A volley of 0 would set ReloadTime and then fire nothing, and a negative value would do the same. I clamp the chosen count with `Mathf.Max(1, ...)` so a volley always contains at least one ball. A value of 1 yields a single ball that is the miss, since the last ball of every volley misses. The field comments say so, so a designer is not surprised. AimTime of 0 makes the volley fire on the first frame a qualifying target is held. PrecisProc is increased by deltaTime before the check, so it is already above 0. A ShotInterval of 0 fires one ball per frame. Neither case needs special code.

Comments that mention the old literals have to follow. The header describes "just over 2 seconds", "a 10-second reload", "4 balls … or 3" and "0.25 s apart". I reword it to name the fields and give those numbers as defaults. The comment before the interval reset says "0.25 s later", and it becomes ShotInterval. The comment about SeconsShoot being zeroed stays true as written.

Here is an example with defaults on an enemy ship. After the hold passes 2 s, Reload becomes 10 and shoots becomes 3. Balls fire at 0, 0.25 and 0.5 s, and the third misses into the water. This is identical to the current code. Now set EnemyVolley to 5, ShotInterval to 0.2 and ReloadTime to 6. Today those settings do not exist and the volley is still 3 balls over 0.5 s with a 10 s reload. With the change, balls fire at 0, 0.2, 0.4, 0.6 and 0.8 s. The first four home onto the target's points, the fifth misses, and the weapon is ready again 6 s after the volley began.

A test should pin down four things. Default values reproduce the 2/10/4/3/0.25 behaviour. Custom values change the hold time, the ball count and spacing, and the reload. A volley setting of 0 or below still fires exactly one ball, the water miss. The reload while the tutorial is enabled stays at 2 whatever ReloadTime is.

@@ -1,17 +1,40 @@
 /*
  * Fires an automatic side-cannon volley from the parent Ship at a telegraphed target. The
  * Telegraph is shown only when the weapon is ready, and the ship must hold a qualifying target
- * (FracIndex at least 50 away) in it for just over 2 seconds. Firing sets a 10-second reload and
- * queues 4 balls for the player's ship or 3 for others, spaced 0.25 s apart. Every ball but the
- * last homes onto a child point of the target. The last lands in the water short of it. Each frame
- * the state steps from countdown to target check to shot queue, and nothing fires while the ship
- * is defeated.
+ * (FracIndex at least 50 away) in it for just over AimTime seconds (2 by default). Firing sets a
+ * reload of ReloadTime seconds (10 by default) and queues PlayerVolley balls for the player's ship
+ * or EnemyVolley for others (4 and 3 by default, never fewer than 1), spaced ShotInterval seconds
+ * apart (0.25 by default). Every ball but the last homes onto a child point of the target. The
+ * last lands in the water short of it. Each frame the state steps from countdown to target check
+ * to shot queue, and nothing fires while the ship is defeated.
  */
 using UnityEngine;
 
 public class AditionalCanons : MonoBehaviour
 {
     public bool FrontCanons = true;
+    /// <summary>
+    /// Seconds a qualifying target must stay in the telegraph before the volley fires.
+    /// </summary>
+    public float AimTime = 2f;
+    /// <summary>
+    /// Seconds of reload set when a volley starts.
+    /// </summary>
+    public float ReloadTime = 10f;
+    /// <summary>
+    /// Balls in a volley fired by the player's ship; at least 1 is always fired, and the last ball
+    /// of a volley always misses into the water.
+    /// </summary>
+    public int PlayerVolley = 4;
+    /// <summary>
+    /// Balls in a volley fired by any other ship; at least 1 is always fired, and the last ball of
+    /// a volley always misses into the water.
+    /// </summary>
+    public int EnemyVolley = 3;
+    /// <summary>
+    /// Seconds between two balls of the same volley.
+    /// </summary>
+    public float ShotInterval = 0.25f;
 
     private Telegraph MyTeleg;
     private Ship MyShip;
@@ -95,7 +118,7 @@
                     PrecisProc = 0f;
                 }
 
-                if (PrecisProc > 2f)
+                if (PrecisProc > AimTime)
                 {
                     if (MyTeleg.MyTargets[0] != null || MyTeleg.MyTargets[1] != null)
                     {
@@ -116,14 +139,15 @@
 
                             // SeconsShoot is set to 0, so the shot block below fires the first
                             // ball in this same frame.
-                            Reload = 10f;
+                            Reload = ReloadTime;
+                            // At least one ball is always queued, so a volley is never empty.
                             if (MyShip.is_Me == true)
                             {
-                                shoots = 4;
+                                shoots = Mathf.Max(1, PlayerVolley);
                             }
                             else
                             {
-                                shoots = 3;
+                                shoots = Mathf.Max(1, EnemyVolley);
                             }
                             SeconsShoot = 0f;
                             PrecisProc = 0f;
@@ -218,9 +242,9 @@
                         H_camera.ShakeRegular(2f);
                     }
 
-                    // The next ball follows 0.25 s later; after the last one the target link is
-                    // dropped.
-                    SeconsShoot = 0.25f;
+                    // The next ball follows ShotInterval seconds later; after the last one the
+                    // target link is dropped.
+                    SeconsShoot = ShotInterval;
                     shoots -= 1;
                     if (shoots == 0)
                     {
